Level scripts stop at 50. A level above 50 matches no branch, so Restart leaves the spawn list empty while the enemy counts and spawn bounds are whatever they were before. A fresh session started past 50 counts as complete almost at once. A session that carries on from level 50 tries to read script entries that do not exist. Levels past 50 should be playable: each should get a full wave that keeps getting harder, with the same rhythm the hand-written levels use. Levels 1 to 50 must play exactly as they do today.

CreateLevelSettings is a long chain of level tests. Each hand-written branch fills m_aEnemiesToSpawn and sets m_iMaxEnemiesToSpawn and m_iKillableEnemies, and from level 10 onwards also m_fSpawnRadius and sometimes myst layers. A second chain then picks the spawn interval bounds. The last level branch is level 50. The comment at the top of the method already admits the gap: a level above 50 matches no branch, so the list stays as Restart left it and the counts keep their earlier values. The interval comment says the same of the bounds.

The gap has real consequences. Restart clears m_aEnemiesToSpawn before it calls CreateLevelSettings, so for level 51 the list is empty. Take a Level object that has only ever been restarted at 51. m_iMaxEnemiesToSpawn and m_iKillableEnemies are still 0 from the constructor. Update never spawns, because 0 < 0 is false. After the first play frame, IsLevelCompleted sees play time above zero, 0 equal to 0, and no enemies left in the world, so the level is won without a single enemy. If the same Level probably carries on from level 50 instead, m_iMaxEnemiesToSpawn is still 110. The first time the timer runs out, CreateNewEnemy reads m_aEnemiesToSpawn[0] from an empty list and throws. GameMode restarts the level through m_Level.Restart(m_iCurrentLevel), and the level number there probably keeps growing after a win, so this is reachable as soon as anything lets the number pass 50.

I do not want to clamp the level to 50 or replay level 50 forever. That would hide the problem, and the counter the game shows would no longer match what is played. The better fix is a generator that continues the pattern the hand-written levels already follow. That pattern has three parts. Levels ending in 9 (19, 29, 39, 49) are short rushes of specials on a fixed seven-second interval. Level 50 is a long finale on a 0.25 to 1.0 second interval. The levels in between grow in blocks of random entries broken up by ENEMY_SHARPEN and ENEMY_SHARPEN_TAIL.

I put the generator in its own private method rather than a new inline branch. The inline branches are already hundreds of lines long, and this logic loops and computes rather than listing entries. A method keeps the level chain readable. The chain only needs one new branch, m_iLevel > 50, which hands everything over to the method. The method also sets the interval bounds itself, because the later interval chain cannot express a formula without growing another set of branches. For any level above 50, every test in that chain fails: the <10, <20, <30, <40 and <49 tests fail, and so do the equality tests for 19, 29, 39, 49 and 50. So bounds set inside the generator survive untouched. I update the interval comment to say exactly that, instead of claiming the previous bounds are kept.

Inside the generator I work from three numbers. iExtra is m_iLevel - 50, so level 51 gives 1. iDecade is (iExtra - 1) / 10, so levels 51 to 60 are decade 0 and 61 to 70 are decade 1. iStep is m_iLevel % 10, which marks the rush and finale levels the same way the hand-written numbering does. The radius is always 1.0, the value every level from 40 to 50 uses. The myst gets 12 layers plus one per decade, capped at 20 so the screen never fills completely. The tint alternates by decade, starting with black so level 51 reads visibly different from the white finale at 50. CreateMystLayers appends and also sets the shared colour. Restart has already cleared the layers and reset the colour to white, so this behaves like any scripted level that adds layers.

A rush level (iStep 9) queues ten ENEMY_SHARPEN_TAIL entries plus one per decade, capped at 15. Five random entries from ENEMY_RED to ENEMY_BLUE_BIG follow, on a fixed seven-second interval. m_iKillableEnemies is 5 and m_iMaxEnemiesToSpawn is specials plus 5. This matches how level 49 is built, with eight specials and five random entries.

Every other level is built from blocks. Each block is ten random entries followed by one special, alternating ENEMY_SHARPEN and ENEMY_SHARPEN_TAIL. Every third block draws only ENEMY_RED_BIG to ENEMY_BLUE_BIG, and the others draw the full ENEMY_RED to ENEMY_BLUE_BIG range. Both ranges are already used by the scripted levels, so AddRandomEnemies behaves exactly as it does now. A finale (iStep 0) gets ten blocks plus one per decade, capped at 15. Other levels get 6 + iExtra / 2 blocks, capped at 10. m_iKillableEnemies is 10 per block and m_iMaxEnemiesToSpawn is 11 per block.

The invariants the rest of the class depends on hold by construction. The list length equals m_iMaxEnemiesToSpawn, so CreateNewEnemy's index read stays inside the list. The gap between max and killable equals the number of ENEMY_SHARPEN and ENEMY_SHARPEN_TAIL entries, so IsLevelCompleted and GetInmortalEnemies stay consistent.

For the interval on non-rush levels, the bounds start from level 50's 0.25 and 1.0 and shrink by 0.01 seconds per level past 50. They are floored at 0.1 and 0.5 with Math.Max. Math comes from System, which is already imported, and the float overload applies because every operand is a float. The floor matters because Update spawns at most one enemy per frame. Below a frame's length, a smaller interval would only push the timer further negative without changing the spawn rate.

Here are two examples under the new lines. Level 51 gives iExtra 1, iDecade 0 and iStep 1. That is 6 + 0 = 6 blocks: 66 entries, 60 killable, 6 specials. The bounds are about 0.24 to 0.99 seconds, the radius is 1.0, and there are 12 black layers. GetEnemiesLeft starts at 66 and GetInmortalEnemies returns 6, so the counter GameMode builds from them shows 60. Level 60 is a finale: 10 blocks give 110 entries with 100 killable, the same size as level 50, on bounds of about 0.15 to 0.9. Level 59 is a rush with 10 tails and 5 random entries, 15 in all, on a seven-second interval. Level 69 has 11 tails, so 16 entries.

Now the edge cases. The level chain goes up from 1, and levels 0 and below still land in the existing m_iLevel < 9 branch, which I leave alone. Very large levels are safe: every count passes through Math.Min with a small cap, and the speed term only pushes the bounds to their floors. Levels 1 to 50 take none of the new code. They draw from m_Random in the same order as before, so their scripts are exactly the same. The endless modes never call CreateLevelSettings, so they are untouched.

Several comments become false and have to be mended. The method summary limits the list-length guarantee to levels 1 to 50. The opening comment says levels above 50 match nothing, and the interval comment says they keep the previous bounds. CreateNewEnemy's comment claims the length guarantee only up to 50. The file header describes only a per-level script. I also extend GetInmortalEnemies' examples with level 51 so the generated case is documented there. No public signature changes, so every existing call from GameMode keeps compiling and behaves as before for levels up to 50.

A test should pin down several things. For a range of levels above 50, check that the list count equals GetEnemiesLeft right after Restart. Check that the count of ENEMY_SHARPEN plus ENEMY_SHARPEN_TAIL entries equals GetInmortalEnemies. Check that rush levels use a seven-second fixed interval, while other levels stay at or above 0.1 and 0.5 and at or below level 50's bounds. Finally, check that IsLevelCompleted stays false at level 51 until all 66 entries have spawned.

@@ -1,8 +1,9 @@
 /*
  * Runs the enemy waves and a scrolling overlay texture for one play session, in either scripted
  * level modes or endless timed modes. Restart clears the world and builds the spawn list and
- * timing, from a per-level script in CreateLevelSettings or from the first time band in
- * UpdateLevelSettings. It then respawns both ships with three lives and primes the spawn timer.
+ * timing, from a per-level script in CreateLevelSettings (written out up to level 50 and
+ * generated past it) or from the first time band in UpdateLevelSettings. It then respawns
+ * both ships with three lives and primes the spawn timer.
  * Each frame, Update advances play time, refills the endless queue, counts the timer down and
  * calls CreateNewEnemy, which takes the next type from m_aEnemiesToSpawn and passes it to
  * World.AddEnemy with a ship chosen by colour. Update also scrolls the layers that
@@ -204,14 +205,15 @@
 
         /// <summary>
         /// Appends to m_aEnemiesToSpawn in spawn order, so Restart's Clear must come first. For
-        /// each level from 1 to 50, the list length ends up equal to m_iMaxEnemiesToSpawn.
+        /// each level from 1 upwards, the list length ends up equal to m_iMaxEnemiesToSpawn;
+        /// levels past 50 get their script from CreateGeneratedLevelSettings.
         /// </summary>
         public void CreateLevelSettings(int iLevel)
         {
 			m_iLevel = iLevel;
 
-			// A level above 50 matches no branch, so the list stays as Restart left it and the
-			// counts keep their earlier values.
+			// Levels up to 50 follow the hand-written scripts below; any level above 50 takes the
+			// last branch, which generates the script, counts, radius, layers and spawn bounds.
 			if (m_iLevel == 1)
             {
 				m_iMaxEnemiesToSpawn = 5;
@@ -679,11 +681,16 @@
 				m_aEnemiesToSpawn.Add(EEnemyType.ENEMY_SHARPEN_TAIL);
 				AddRandomEnemies(10, EEnemyType.ENEMY_RED_BIG, EEnemyType.ENEMY_BLUE_BIG);
 			}
+			else if (m_iLevel > 50)
+			{
+				// Past the last hand-written level the whole setup comes from the generator.
+				CreateGeneratedLevelSettings();
+			}
 
 			// The single-interval levels 19, 29, 39 and 49 are tested before the range test that
 			// would include them; level 19 gets a steady seven seconds, while level 18 falls
-			// through to the 1.5 to 2.0 range. Levels above 50 match nothing and keep the previous
-			// bounds.
+			// through to the 1.5 to 2.0 range. Levels above 50 match nothing here and keep the
+			// bounds CreateGeneratedLevelSettings set.
 			if (m_iLevel < 10)
 			{
 				m_fMinNewSpawnTime = 2.0f;
@@ -738,6 +745,78 @@
 
 			// Resets the script index so CreateNewEnemy starts from entry 0.
 			m_iEnemiesSpawned = 0;
+		}
+
+		/// <summary>
+		/// Builds the script for any level past 50, so a session can carry on after the last
+		/// hand-written level. It repeats the ten-level rhythm of the scripted levels: a level
+		/// ending in 9 is a short rush of specials on a fixed seven-second interval, a level ending
+		/// in 0 is a long finale, and the others grow with the level. Sets the counts, radius,
+		/// layers and spawn bounds itself, and keeps the list length equal to
+		/// m_iMaxEnemiesToSpawn with one special per non-killable entry.
+		/// </summary>
+		private void CreateGeneratedLevelSettings()
+		{
+			// Level 51 gives iExtra 1; levels 51 to 60 form decade 0, 61 to 70 decade 1, and so on.
+			int iExtra = m_iLevel - 50;
+			int iDecade = (iExtra - 1) / 10;
+			int iStep = m_iLevel % 10;
+
+			m_fSpawnRadius = 1.0f;
+
+			// One more layer per decade, capped at 20; the tint alternates between decades,
+			// starting with black right after the white finale of level 50.
+			int iNumLayers = Math.Min(12 + iDecade, 20);
+			CreateMystLayers(iNumLayers, ((iDecade % 2) == 0) ? Color.Black : Color.White);
+
+			if (iStep == 9)
+			{
+				// Rush level: ten ENEMY_SHARPEN_TAIL plus one per decade, capped at 15, then five
+				// random entries; only those five count as killable.
+				int iSpecials = Math.Min(10 + iDecade, 15);
+				m_iKillableEnemies = 5;
+				m_iMaxEnemiesToSpawn = iSpecials + m_iKillableEnemies;
+
+				for (int i = 0; i < iSpecials; i++)
+				{
+					m_aEnemiesToSpawn.Add(EEnemyType.ENEMY_SHARPEN_TAIL);
+				}
+
+				AddRandomEnemies(m_iKillableEnemies, EEnemyType.ENEMY_RED, EEnemyType.ENEMY_BLUE_BIG);
+
+				m_fMinNewSpawnTime = 7.0f;
+				m_fMaxNewSpawnTime = 7.0f;
+			}
+			else
+			{
+				// Blocks of ten random entries, each followed by one special that alternates
+				// between ENEMY_SHARPEN and ENEMY_SHARPEN_TAIL. A finale gets ten blocks plus one
+				// per decade, capped at 15; other levels get six plus one per two levels past 50,
+				// capped at ten. Level 51 gives 6 blocks, so 66 entries with 60 killable.
+				int iBlocks = (iStep == 0) ? Math.Min(10 + iDecade, 15) : Math.Min(6 + iExtra / 2, 10);
+				m_iKillableEnemies = 10 * iBlocks;
+				m_iMaxEnemiesToSpawn = 11 * iBlocks;
+
+				for (int i = 0; i < iBlocks; i++)
+				{
+					// Every third block draws only the big types, the others the full range.
+					if ((i % 3) == 2)
+					{
+						AddRandomEnemies(10, EEnemyType.ENEMY_RED_BIG, EEnemyType.ENEMY_BLUE_BIG);
+					}
+					else
+					{
+						AddRandomEnemies(10, EEnemyType.ENEMY_RED, EEnemyType.ENEMY_BLUE_BIG);
+					}
+					m_aEnemiesToSpawn.Add(((i % 2) == 0) ? EEnemyType.ENEMY_SHARPEN : EEnemyType.ENEMY_SHARPEN_TAIL);
+				}
+
+				// Starts from level 50's 0.25 to 1.0 and shrinks both bounds by 0.01 seconds per
+				// level past 50, never below 0.1 and 0.5.
+				float fFaster = 0.01f * iExtra;
+				m_fMinNewSpawnTime = Math.Max(0.1f, 0.25f - fFaster);
+				m_fMaxNewSpawnTime = Math.Max(0.5f, 1.0f - fFaster);
+			}
 		}
 
 		/// <summary>
@@ -1133,8 +1212,9 @@
 
 		public int GetInmortalEnemies()
 		{
-			// In each scripted level this equals the number of ENEMY_SHARPEN and
-			// ENEMY_SHARPEN_TAIL entries, for example 1 for level 10 and 13 - 5 = 8 for level 49.
+			// In each scripted or generated level this equals the number of ENEMY_SHARPEN and
+			// ENEMY_SHARPEN_TAIL entries, for example 1 for level 10, 13 - 5 = 8 for level 49 and
+			// 66 - 60 = 6 for level 51.
 			return m_iMaxEnemiesToSpawn-m_iKillableEnemies;
 		}
 
@@ -1189,7 +1269,7 @@
 				case EGameMode.EGM_COOP:
 					// Reads by index without removing, so m_iEnemiesSpawned must stay below the
 					// list length; Update keeps it below m_iMaxEnemiesToSpawn, which equals that
-					// length for levels 1 to 50.
+					// length for every level from 1 upwards, generated ones included.
 					enemyType = m_aEnemiesToSpawn[m_iEnemiesSpawned];
 					m_iEnemiesSpawned++;
 					player = null;
